Workflow steps can only address cells by a full address, by row and column together, or by all four rectangle bounds, with columns as numbers. A column given as "B", a row or column on its own, or a rectangle missing a bound ends in an error, so authors must know a sheet's size beforehand.

Accept column letters wherever a column number is accepted. Let a lone row or column select all of it, and let missing bounds run from the first row or column to the end of the used area, never before the start. From/to bounds take precedence over a lone value on the same axis. Complete inputs keep their results; giving nothing still fails.

GetAddressedCells turns a handful of string parameters into an ExcelRange, and it is strict about which combinations it takes. Apart from an address, it wants either row and column together or all four of row_from, column_from, row_to and column_to. Anything in between drops through both conditions and hits the exception saying "No valid address for cells specified."

The second limit is the column format. The single-cell branch runs int.Parse on column, and the rectangle branch runs int.Parse on column_from and column_to. Spreadsheets label columns with letters, so "B" is the natural thing for a workflow author to type, yet int.Parse throws on it and the surrounding catch takes over. The author has to count columns by hand, which is tedious and error-prone past Z.

The rectangle rule hurts most when data grows. Someone who wants everything from row 2 down in columns A to D has to supply row_to, but the last row is exactly what changes from one document to the next. The worksheet already knows its used area through EPPlus's Dimension, so this method is in a good position to supply the missing end.

Take a sheet whose used area is A1:D10. With row "3" and nothing else, the present first condition fails because column is blank, the four-bound condition fails too, and the call throws. I want that input to give A3:D3. With column "B" alone I want B1:B10, and with row_from "2" and column_to "C" I want A2:C10: the start column falls back to 1 and the end row comes from the used area.

Precedence needs care, because a lone row next to a complete rectangle works today: the rectangle is used and row is ignored. I keep that by deciding each axis separately. If either bound of an axis is given, the bounds win; only when both are blank does the single value stand in for both. That also makes column "B" with row_from "2" and row_to "5" give B2:B5, a combination that currently throws.

I considered letting the single value fill only the blank bound on its axis, so that row "3" with row_to "5" would mean rows 3 to 5. It reads well for that input, but row "3" with row_from "5" would produce a rectangle that ends before it starts. The all-or-nothing rule per axis is easier to explain and cannot invent a reversed range.

For an open end, the used area may stop above the requested start. On the same sheet, row_from "20" with no row_to would otherwise give rows 20 to 10. I take the larger of the start and the last used row, so the result is row 20 itself. Dimension is null on a worksheet without cells, and there the end is likewise the start. Returning that single row or column seems kinder than an exception, since a workflow may well be about to write into an empty sheet. A rectangle with all four bounds given is passed on just as it is now, even if its bounds are reversed, because the adjustment touches only a blank end.

The end lookups belong outside the try block. The catch there reports "Unable to convert the from and to row and column parameters to an integer.", which would be a misleading wrapper for any failure while reading the used area. So the two end values become nullable inside the try, and the fallback happens where the range is built. It also means Dimension is not consulted at all when both ends are given.

For letters, I try the number first and read letters only if that fails, so every column value that parses now keeps its meaning. Letters count in base 26 with A as 1: "B" is 2, "AA" is 1 times 26 plus 1, or 27, and "XFD" is 16384, which is the last column EPPlus allows through MaxColumns. "XFE" would be 16385 and is refused. Checking the limit after every letter also prevents an overflow on a long word. Lower case is accepted, and surrounding blanks are trimmed, matching how int.Parse tolerates them around digits.

If the text is neither a number nor a usable column name, the parser ends by calling int.Parse on the original value. That looks roundabout, but it raises the same exception as today for something like "B2" or an oversized number, so the existing catch blocks keep wrapping the same inner exception. One consequence is unavoidable: a short word such as "ROW" is also a legal column name, number 12581, and will be treated as one.

Two error cases shift with this. A lone row of "abc" currently ends in the plain exception about no valid address; it will now reach the conversion and surface as a FormatException with the from/to wording. The wording is slightly broad for a single row, but it points at the right kind of mistake, and I prefer that to changing an existing text. The plain exception remains for the case where address, row, column and all four bounds are blank.

There is a behavioural risk worth stating. A workflow that forgets column now gets a whole row instead of an error, and if the step writes, it probably writes into every cell of that range. That is what the feature means, and the documentation comment on the method should spell the rules out so the wider selection does not come as a surprise. The comments that describe both values as needed and all four bounds as required have to change with the code, or they would contradict it.

Nothing about the type's shape has to move. DocumentManager is registered as the singleton behind IDocumentManager, and neither the constructor nor the signature of GetAddressedCells changes. The parsing and used-area helpers can be private and static, because they depend only on their arguments.

Tests should pin the complete forms first: row "3" with column "2" still gives B3, and bounds 1, 1, 2, 3 still give A1:C2 even when a stray row is set. Then come row "3" with column "b", a lone row, a lone column, each bound missing in turn, a start beyond the used area, and an empty worksheet. For the parser, "Z", "AA", "XFD" and "XFE" cover the carry and the limit, and "B2" checks that malformed text still ends in a FormatException. A last case with nothing set keeps the final exception in place.

@@ -4,6 +4,8 @@
  * worksheet and calculating formulas, then hands it to Add, which drops and disposes any package
  * already under that key. GetAddressedCells looks its package up through GetPackageFromCache, so
  * the document must be opened first and the file_path parameter must match the cached key exactly.
+ * Columns may be given as numbers or letters, and a row, column or rectangle that is only partly
+ * given is completed from the used area of the worksheet.
  * Clear disposes every package before emptying the cache.
  */
 using OfficeOpenXml;
@@ -20,6 +22,13 @@
     /// </summary>
     public class DocumentManager : IDocumentManager
     {
+        /// <summary>
+        /// Rows and columns are 1-based, so a range with an open start begins at row 1 or column A.
+        /// </summary>
+        private const int FirstRowOrColumn = 1;
+
+        private const int LettersInAlphabet = 26;
+
         private readonly IWorkflowEngine _engine;
         /// <summary>
         /// Keys use the default ordinal, case-sensitive string comparison, so "C:\a.xlsx" and
@@ -32,6 +41,17 @@
             _engine = engine;
         }
 
+        /// <summary>
+        /// Resolves the cells a workflow step refers to. The first of these that applies is used:
+        /// the address; the single cell at row and column; the range described by the from/to
+        /// bounds, where a lone row or column stands in for both bounds of its axis.
+        /// </summary>
+        /// <remarks>
+        /// Columns are accepted as numbers ("2") or letters ("B"). A missing start bound means the
+        /// first row or column, a missing end bound the last used one of the worksheet, so row "3"
+        /// alone selects A3:D3 when the used area is A1:D10.
+        /// </remarks>
+        /// <exception cref="FormatException">A row or column cannot be read.</exception>
         public ExcelRange GetAddressedCells(IParameters parameters)
         {
             // Every parameter defaults to an empty string, which the IsNullOrEmpty checks below
@@ -72,8 +92,8 @@
                 return worksheet.Cells[address];
             }
 
-            // Both row and column are needed; either one alone falls through to the rectangle
-            // check. Row "3" and column "2" give the 1-based cell B3.
+            // Both row and column are needed here; either one alone falls through and selects a
+            // whole row or column below. Row "3" with column "2" or "B" gives the 1-based cell B3.
             if (!string.IsNullOrEmpty(row) && !string.IsNullOrEmpty(column))
             {
                 int rowAsInt;
@@ -82,7 +102,7 @@
                 try
                 {
                     rowAsInt = int.Parse(row);
-                    columnAsInt = int.Parse(column);
+                    columnAsInt = ParseColumn(column);
                 }
                 catch (Exception exception)
                 {
@@ -92,33 +112,107 @@
                 return worksheet.Cells[rowAsInt, columnAsInt];
             }
 
-            // All four bounds are required; row_from 1, column_from 1, row_to 2, column_to 3 give
-            // A1:C2.
-            if (!string.IsNullOrEmpty(rowFrom) && !string.IsNullOrEmpty(columnFrom) && !string.IsNullOrEmpty(rowTo) && !string.IsNullOrEmpty(columnTo))
+            // On each axis the from/to bounds win; the single row or column stands in for both
+            // bounds only when neither of them is given.
+            if (string.IsNullOrEmpty(rowFrom) && string.IsNullOrEmpty(rowTo))
+            {
+                rowFrom = row;
+                rowTo = row;
+            }
+
+            if (string.IsNullOrEmpty(columnFrom) && string.IsNullOrEmpty(columnTo))
+            {
+                columnFrom = column;
+                columnTo = column;
+            }
+
+            // One bound is enough, the others are completed; row_from 1, column_from 1, row_to 2,
+            // column_to 3 give A1:C2.
+            if (!string.IsNullOrEmpty(rowFrom) || !string.IsNullOrEmpty(columnFrom) || !string.IsNullOrEmpty(rowTo) || !string.IsNullOrEmpty(columnTo))
             {
                 int rowFromAsInt;
                 int columnFromAsInt;
-                int rowToAsInt;
-                int columnToAsInt;
+                // Null marks an open end, which is looked up after the parsing.
+                int? rowToAsInt;
+                int? columnToAsInt;
 
                 try
                 {
-                    rowFromAsInt = int.Parse(rowFrom);
-                    columnFromAsInt = int.Parse(columnFrom);
-                    rowToAsInt = int.Parse(rowTo);
-                    columnToAsInt = int.Parse(columnTo);
+                    rowFromAsInt = string.IsNullOrEmpty(rowFrom) ? FirstRowOrColumn : int.Parse(rowFrom);
+                    columnFromAsInt = string.IsNullOrEmpty(columnFrom) ? FirstRowOrColumn : ParseColumn(columnFrom);
+                    rowToAsInt = string.IsNullOrEmpty(rowTo) ? (int?)null : int.Parse(rowTo);
+                    columnToAsInt = string.IsNullOrEmpty(columnTo) ? (int?)null : ParseColumn(columnTo);
                 }
                 catch (Exception exception)
                 {
                     throw new FormatException("Unable to convert the from and to row and column parameters to an integer.", exception);
                 }
 
-                return worksheet.Cells[rowFromAsInt, columnFromAsInt, rowToAsInt, columnToAsInt];
-            }
-
-            // Reached when no address is set and neither the single-cell pair nor the four-bound
-            // rectangle is complete.
+                return worksheet.Cells[
+                    rowFromAsInt,
+                    columnFromAsInt,
+                    rowToAsInt ?? GetLastUsedRow(worksheet, rowFromAsInt),
+                    columnToAsInt ?? GetLastUsedColumn(worksheet, columnFromAsInt)];
+            }
+
+            // Reached only when address, row, column and all four bounds are blank.
             throw new Exception("No valid address for cells specified.");
+        }
+
+        /// <summary>
+        /// Reads a column given as a number or as letters; "2" and "B" both give 2.
+        /// </summary>
+        private static int ParseColumn(string column)
+        {
+            if (int.TryParse(column, out var number) || TryParseColumnLetters(column.Trim(), out number))
+            {
+                return number;
+            }
+
+            // Neither form fits, so int.Parse raises the exception that describes the bad value.
+            return int.Parse(column);
+        }
+
+        private static bool TryParseColumnLetters(string letters, out int number)
+        {
+            number = 0;
+
+            foreach (var character in letters)
+            {
+                var letter = char.ToUpperInvariant(character);
+
+                if (letter < 'A' || letter > 'Z')
+                {
+                    return false;
+                }
+
+                // A counts as 1 and there is no zero digit, so Z is 26 and AA is 27.
+                number = number * LettersInAlphabet + (letter - 'A' + 1);
+
+                // Checked per letter so that a long word cannot overflow the number.
+                if (number > ExcelPackage.MaxColumns)
+                {
+                    return false;
+                }
+            }
+
+            return number > 0;
+        }
+
+        /// <summary>
+        /// Never returns less than firstRow, also when the used area ends above it or the
+        /// worksheet is empty and has no dimension.
+        /// </summary>
+        private static int GetLastUsedRow(ExcelWorksheet worksheet, int firstRow)
+        {
+            var dimension = worksheet.Dimension;
+            return dimension == null ? firstRow : Math.Max(firstRow, dimension.End.Row);
+        }
+
+        private static int GetLastUsedColumn(ExcelWorksheet worksheet, int firstColumn)
+        {
+            var dimension = worksheet.Dimension;
+            return dimension == null ? firstColumn : Math.Max(firstColumn, dimension.End.Column);
         }
 
         public virtual ExcelPackage GetPackageFromCache(string filePath)
